The scene builders are meant to recreate each scene the way the Unity editor would hold it. They do not. Every object is switched on the moment it is made, so the scripts added to it wake before the builder has set their fields, their tag or their siblings. For example, TryAgain gets its btnType only after it is already live, and fly gets its CrashSound the same way. Scripts that read such fields when they wake see defaults.

Each registered scene should wake only after it is fully built, as after a real scene load. The camera must still be usable while the scene is being built.

Make creates the GameObject, places it and then calls SetActive(active) right away. Every other builder goes through Make: Box, Trigger, Digits, Sound and the scene methods in the sibling files. So each object is already active when the caller's AddComponent runs and when the caller assigns fields on the returned component. If the engine stub follows Unity, which it probably does since the builders copy editor scenes, adding a component to an active object runs its Awake and OnEnable at once. A script therefore wakes before the line that configures it.

The callers show this plainly. In the mosquito scene, Box(...).AddComponent<TryAgain>().btnType = btnType assigns btnType only after AddComponent has returned. fly.CrashSound = Sound("CrashSound").gameObject is set on a component that is already live. howToPlay.skip = Box(...) in the monkey scene works the same way. In a real Unity scene load, all serialized fields are in place before any Awake runs. The builder is supposed to give that, and today it gives the reverse.

I do not want to touch the sibling builders one by one or reorder their lines. The fix belongs where activation happens, which is Make and Register. Register wraps each builder in a new Build helper before storing it in Engine.Scenes. While the wrapped builder runs, a static list pending is non-null. Make then holds every object inactive and queues it only if active was asked for. When the builder returns, Build clears pending and activates the queued objects in creation order. Outside a build, pending is null and Make calls SetActive(active) as before, so direct use keeps its old behaviour.

I considered an alternative: hold only the root objects inactive and let children inherit through the hierarchy. That leans harder on the stub modelling activeInHierarchy, and it still needs the same bookkeeping for roots. Holding each object inactive relies only on SetActive, which the file already calls, so I prefer it. Creation order also suits activation, because Make needs the parent to exist first. Every parent therefore sits in the list before its children and wakes first.

The camera is the exception. The header says Camera.main and Host.At need it. A builder may well look up the camera while it is still building, which other scene files probably do. If the camera stayed inactive until the end, Camera.main would probably find nothing during the build. So Common takes the camera out of pending right after adding the Camera component and activates it at once. The Camera component carries no game script, so waking it early costs nothing. Outside a build pending is null, so that branch is skipped and nothing changes.

Consider Splash under the present lines. Make("Splash") returns an active object, and AddComponent<Loading>() wakes Loading immediately. "Main Camera" and "ClickObj" exist by then, and nothing after it matters. Under the new lines, the camera is live right away. ClickObj and Splash are made inactive and queued in that order. Loading is added to an inactive object, and both objects activate only after Splash() returns. A better test is the TryAgain line. Today, Awake of TryAgain reads the default btnType. Afterwards, the object is inactive when the field is set, so Awake reads the value the builder passed.

Objects asked for with active false behave as before. Digits makes ten inactive children under each place. These are never queued, so they stay inactive after Build, just as they do today. A child queued under a parent that was made inactive gets its own flag set but stays inactive in the hierarchy, which is also today's outcome. Box and Trigger need no logic change. The collider size, the isTrigger flag and the tag are now set on an inactive object, so they are in place before anything wakes. I only update the Trigger comment to say so, and the Make comment and the file header, which would otherwise describe immediate activation.

There is one behaviour to check in the other scene files. Suppose a builder makes an object active through Make and later hides it with its own SetActive(false). Build would switch it back on at the end, because the queue only knows what Make was asked for. Such objects should be made with Make's active argument, as Digits does. The opposite case is harmless. A builder that calls SetActive(true) on something mid-build only wakes it early, which is today's behaviour.

A failing builder should not leave pending set. If it did, a later Make outside any build would quietly queue objects that are never activated. So Build resets pending in a finally block and activates the queue only when the builder returns normally. Nested builds do not happen, because every builder is called through Engine.Scenes one at a time. A single static field is therefore enough. The Monkeys lambda is wrapped like the method groups, and the copied monkeyLevel still captures 1, 2 and 3 as the loop comment says. Build needs Action, so the file gains using System. Nothing else here uses a name that import could make ambiguous.

Callers see no change in names or signatures. Levels keeps its entries, Register still fills indices 0 to 9, and Make, Box, Trigger, Digits and Sound take the same arguments. What they notice is timing. Scripts on scene objects now wake after the whole scene exists. The camera is the one object that is live from the start of the build.

A test should build a scene whose script records a field in Awake. It should set that field after AddComponent in the same way the TryAgain line does, and assert that Awake saw the assigned value. It should also check that every Digits child is still inactive after the build, and that Camera.main returns the camera while the builder is still running.

@@ -2,8 +2,11 @@
  * Levels maps command-line names to scene indices, and Register puts a builder for each index into
  * Engine.Scenes. Make, Box and Trigger build on one another, adding a position, then a collider,
  * then the trigger flag and a tag. Every builder starts with Common, which adds the camera that
- * Camera.main and Host.At need.
+ * Camera.main and Host.At need. While a registered builder runs, Make holds every object inactive
+ * and Build activates the ones asked for only once the builder returns, so scripts wake with their
+ * fields already set, as after a scene load. The camera alone is activated straight away.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,30 +19,62 @@
 		["monkey1"] = 5, ["monkey2"] = 6, ["monkey3"] = 7, ["doctor"] = 8, ["flysplash"] = 9,
 	};
 
+	// The objects to activate once the running builder returns; null when no builder runs.
+	static List<GameObject> pending;
+
 	public static void Register()
 	{
-		Engine.Scenes[0] = Splash;
-		Engine.Scenes[1] = Menu;
-		Engine.Scenes[2] = Pets;
-		Engine.Scenes[3] = Mosquito;
-		Engine.Scenes[4] = Runner;
+		Engine.Scenes[0] = Build(Splash);
+		Engine.Scenes[1] = Build(Menu);
+		Engine.Scenes[2] = Build(Pets);
+		Engine.Scenes[3] = Build(Mosquito);
+		Engine.Scenes[4] = Build(Runner);
 		for (int level = 1; level <= 3; level++)
 		{
 			// The copy is needed because a C# for loop shares one variable across iterations, so
 			// without it every lambda would see the value after the loop ends, 4.
 			int monkeyLevel = level;
-			Engine.Scenes[4 + level] = () => Monkeys(monkeyLevel);
+			Engine.Scenes[4 + level] = Build(() => Monkeys(monkeyLevel));
 		}
-		Engine.Scenes[8] = Doctor;
-		Engine.Scenes[9] = FlySplash;
+		Engine.Scenes[8] = Build(Doctor);
+		Engine.Scenes[9] = Build(FlySplash);
+	}
+
+	// Wraps a builder so that nothing it makes wakes before the whole scene is in place.
+	static Action Build(Action scene)
+	{
+		return () =>
+		{
+			var activate = new List<GameObject>();
+			pending = activate;
+			try
+			{
+				scene();
+			}
+			finally
+			{
+				pending = null;
+			}
+			// Creation order puts each parent before its children, since Make needs the parent first.
+			foreach (var g in activate)
+				g.SetActive(true);
+		};
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
 	{
 		var g = new GameObject(name, parent);
 		g.transform.localPosition = new Vector3(x, y, 0);
-		// The active flag is set last, after the position.
-		g.SetActive(active);
+		// The active flag is set last, after the position. While a builder runs it is held back: the
+		// object stays inactive until Build has finished the scene, and is queued only if it should be active.
+		if (pending == null)
+			g.SetActive(active);
+		else
+		{
+			g.SetActive(false);
+			if (active)
+				pending.Add(g);
+		}
 		return g;
 	}
 
@@ -53,7 +88,8 @@
 	static GameObject Trigger(string name, float x, float y, float width, float height, string tag, GameObject parent = null)
 	{
 		var g = Box(name, x, y, width, height, parent);
-		// A trigger keeps the Box size, so its bounds still work for OverlapPoint.
+		// A trigger keeps the Box size, so its bounds still work for OverlapPoint. Inside a build the
+		// flag and tag are in place before the object is activated.
 		g.GetComponent<Collider2D>().isTrigger = true;
 		g.tag = tag;
 		return g;
@@ -80,6 +116,10 @@
 		// The MainCamera tag is what Camera.main searches for.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		// Camera.main and Host.At may be used while the rest of the scene is built, so the camera is
+		// the one object that does not wait for Build to finish.
+		if (pending != null && pending.Remove(camera))
+			camera.SetActive(true);
 		Sound("ClickObj");
 	}
 
